The flammability component stores its running time and its ignition time but cannot say how close an entity is to catching fire, so each system has to work that out and handle a zero ignition time itself. Make heating progress and flash point status readable from the component.

The component holds a running CurrentTime and a time for ignition, and TimeToFlashPoint only gives IgnitionTime a second name. Nothing here relates the two values. The proximity resolver therefore does the sum itself: it clamps CurrentTime over IgnitionTime to the range 0 to 1 and uses 1 when IgnitionTime is not above zero. Any other system that wants a heat gauge or an ignition check has to repeat that rule, and a plain division is easy to get wrong.

I put the rule next to TimeToFlashPoint as two read-only properties. IgnitionProgress follows the resolver's convention exactly, so the resolver can move to it later without a change in behaviour. HasReachedFlashPoint builds on it and also requires Flammable. I keep Flammable out of the progress value because the resolver's own formula does not consult it, and mixing it in would make the two disagree. A stored progress field would be another value to keep in step with the times, so computing on read is the better fit. The clamp uses Math from the standard library, which needs no new import.

With IgnitionTime at 4 and CurrentTime at 3, a caller today gets only those two numbers; IgnitionProgress gives 0.75 and HasReachedFlashPoint is false. With CurrentTime at 6, a bare division gives 1.5, while the property gives 1, and the flash point counts as reached if Flammable is true. With both times at zero, a bare division gives NaN, while the property gives 1.

That last case is the one to watch: a default instance reports full progress although it cannot burn, so HasReachedFlashPoint must stay false for it. Tests should pin that down, along with the halfway and overshoot cases, and a negative CurrentTime giving 0 when IgnitionTime is positive. CurrentTime also serves as the IReactant elapsed time, so progress only means something while the entity is heating up; the property comment says so. The opening description gains a sentence about the new readings.

@@ -3,6 +3,7 @@
  * the bounds and strength a burn would use, and a running CurrentTime. The IReactant properties
  * forward to CurrentTime and ExtinguishTime. Value equality and hashing compare the six float
  * fields, which lets an instance be checked field by field, for example against None.
+ * IgnitionProgress and HasReachedFlashPoint are computed from the times and store nothing.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -63,5 +64,23 @@
 		/// IgnitionTime, so both names always hold one value.
 		/// </summary>
 		public float TimeToFlashPoint { get => IgnitionTime; set => IgnitionTime = value; }
+		/// <summary>
+		/// How far CurrentTime has come towards IgnitionTime, clamped to 0 through 1. An
+		/// IgnitionTime that is not above zero gives 1, as there is nothing to wait for. Only
+		/// meaningful while the entity is heating up. Flammable is not consulted.
+		/// </summary>
+		public float IgnitionProgress
+		{
+			get
+			{
+				if (!(IgnitionTime > 0.0f)) return 1.0f;
+				return Math.Max(0.0f, Math.Min(1.0f, CurrentTime / IgnitionTime));
+			}
+		}
+		/// <summary>
+		/// True once a Flammable entity has heated for its full IgnitionTime. Always false when
+		/// Flammable is false, whatever IgnitionProgress says.
+		/// </summary>
+		public bool HasReachedFlashPoint { get => Flammable && IgnitionProgress >= 1.0f; }
 	}
 }
